This closure spells out its condition chain twice, once run for effect and once returned as the result, and ifmethod repeats every branch under a second set of bare numeric labels. Nothing ties the two copies together, so a fix to the segment check or the parameter length lookup in one copy can easily miss the other, and the two runs would then disagree. Each condition should be written once and serve both runs, with labels that say which run and step they mean. Results, evaluation order and accepted label numbers must stay exactly as they are.

SolveAllSolutions applies NullPredicate to CurrentMethod and sends the result through three flatmap steps. It does this twice: the first chain is forced and its result dropped, then MapsAddPreStats runs, then an identical chain is returned unforced. The only difference between the two expressions is the numbers handed to ifinternalfunction: 6 and 5, 8 and 7, 10 and 9 in the first, and 12 and 11, 14 and 13, 16 and 15 in the second.

The duplication goes on in ifmethod. Labels 5 and 11 both give TRUE, 6 and 12 both give FALSE, 7 and 13 give FALSE, 8 and 14 build the same SegmentIncludes call, 9 and 15 look up NotMap, and 10 and 16 compute the length through PercentDot and PercentId. Twelve cases describe six values, and the copies have already drifted in form: case 16 names its locals percentDotFunc and parameterList, while case 10 calls them dotFunc and parameters.

That drift is harmless today, but it shows how the file can go wrong. Suppose someone corrects the segment check in case 14 and overlooks case 8. The returned chain would then decide by one rule and the chain run for effect by another. Nothing in the code would point this out, because the only things linking the copies are comments, such as the one saying that labels 11 to 16 resolve to the same values as 5 to 10.

So I want the equality to be a matter of structure. One method, ConditionChain, builds the chain and takes the first label of a pass. SolveAllSolutions calls it with EffectPass, which is 5, and later with ResultPass, which is 11. The six steps become offsets from 0 to 5, named for the value each one gives: TrueStep, FalseStep, NoSegmentStep, SegmentStep, NotMapStep and LengthStep.

The arithmetic has to reproduce the present numbers in the present argument order. With EffectPass, FalseStep and TrueStep give 6 and 5, SegmentStep and NoSegmentStep give 8 and 7, and LengthStep and NotMapStep give 10 and 9. With ResultPass the same expressions give 12 and 11, 14 and 13, 16 and 15. Each ifinternalfunction therefore receives exactly the pair it receives now, in the same positions, which matters because swapping a pair would probably invert a condition.

The simpler alternative is to use labels 5 to 10 for both chains and drop 11 to 16. I decide against that. ifmethod is a public override, so a call with 14 has a defined answer today, and the class is Serializable, so a stored step might conceivably carry one of the higher labels; whether that ever happens still has to be checked. Keeping both ranges costs one extra case line per step and leaves the question without consequence.

Another option is to reduce the label at the top of ifmethod, subtracting 6 when it is above 10. That is shorter, but it hides the mapping in arithmetic, and a stray label such as 17 would turn into 11 before falling through to null. Stacked case labels made of constant expressions keep the accepted set explicit, and the compiler rejects any two that collide.

Label 16 makes a good example. At present it looks up PercentDot and PercentId, takes or builds the cached parameter list, applies PercentId to it, and applies PercentDot to that result together with LengthName. Afterwards 16 is ResultPass + LengthStep, and it shares a branch with 10, which is EffectPass + LengthStep. Both call ParameterLength, which performs the same lookups in the same order before touching the list. The value is the same for both labels, as it is now.

Label 4 shows the other side. No case matches it now, so __if_fun__ keeps its initial null and null is returned. The new labels cover 5 to 16 and nothing else, so 4 and 17 still fall through to null. I keep the summary's statement about this, since it remains true and a caller could depend on it.

The parameter list deserves some care because it lives in a static on AtomCache. Both current copies test CachedParameterList, reuse it if it is set, and otherwise build a one-element compound holding ParameterListName and store it. GetParameterList does the same in a single place and returns the static. The first use still builds the list and every later use gets that stored instance, whichever pass asks for it.

Evaluation order is the main thing to protect, since the first chain exists only for its side effects. ConditionChain looks up NullPredicate, then CurrentMethod, applies the one to the other, and attaches the three steps in sequence, as the long expressions do. The effect pass is still forced before MapsAddPreStats is called, and the result pass is still built after it. It is also still returned without forceAllSolutions, so the caller's consumption drives it.

It would be tempting to build the chain once and use it for both purposes, but that changes behaviour. The second chain applies NullPredicate again after MapsAddPreStats has run, so anything that call alters can influence the returned result. Sharing one stream would tie the result to the state before the call. Only the code that describes the chain is shared; each pass still gets its own freshly built one.

Several comments need to move with the code. The one on SolveAllSolutions explains the duplicated label ranges, the one on ifmethod lists the pairs by number, and the cache comment refers to case 10 and case 16. They should speak of passes and steps instead. The class summary says the closure keeps no fields of its own; constants carry no instance data, but saying state is more exact once they are there. The helpers are private, so no other class gains anything to depend on.

A test should call ifmethod with each label from 5 to 16 and check that labels six apart agree: 5 and 11 give TRUE, 6, 7, 12 and 13 give FALSE, and 9 and 15 give whatever NotMap is bound to. It should check that 4 and 17 give null. A second test should bind recording functions in the environment and pin the order in SolveAllSolutions: NullPredicate is applied, MapsAddPreStats runs, and NullPredicate is applied again for the returned chain.

@@ -4,8 +4,9 @@
  * and BindSingleArgument check the functor and bind its single argument to FirstParamName. On
  * success, SolveAllSolutions runs a chain of conditional steps on CurrentMethod once for effect,
  * calls MapsAddPreStats, and returns the same chain again as its result. Each conditional step is
- * an ifinternalfunction built with two labels that match cases in ifmethod, and any failed match
- * yields Compound.nil.
+ * an ifinternalfunction that ConditionChain builds with two labels. A label names a pass and a
+ * step, ifmethod gives a step the same value in either pass, and any failed match yields
+ * Compound.nil.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -22,11 +23,23 @@
 {
     /// <summary>
     /// Closure whose whole behaviour is the match-then-solve sequence started by apply; it keeps no
-    /// fields of its own beyond what the base class holds.
+    /// state of its own beyond what the base class holds.
     /// </summary>
     [Serializable]
     public class dummypackage_dummyclass_func_num_args : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        // First label of each pass over the condition chain. A pass owns six consecutive labels.
+        private const int EffectPass = 5;
+        private const int ResultPass = 11;
+
+        // Offsets of the steps within a pass, named for the value that ifmethod gives them.
+        private const int TrueStep = 0;
+        private const int FalseStep = 1;
+        private const int NoSegmentStep = 2;
+        private const int SegmentStep = 3;
+        private const int NotMapStep = 4;
+        private const int LengthStep = 5;
+
         /// <summary>
         /// The environment given here reaches the base class, and apply later uses it as the
         /// context for matching its arguments.
@@ -74,20 +87,33 @@
         }
 
         /// <summary>
-        /// Runs two chains that differ only in their labels. Labels 11 to 16 resolve in ifmethod to
-        /// the same values as 5 to 10, so both chains compute the same conditions.
+        /// Builds the condition chain twice, once per pass. The passes differ only in their labels,
+        /// which share their branches in ifmethod, so both chains compute the same conditions.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveAllSolutions(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // The first chain is forced completely and its result is discarded, so it serves only
             // its side effects. It must finish before MapsAddPreStats runs.
-            env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.NullPredicate).apply(env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.CurrentMethod).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new ifinternalfunction(6, 5, this, env, globals)).flatmap(new ifinternalfunction(8, 7, this, env, globals)).flatmap(new ifinternalfunction(10, 9, this, env, globals)).forceAllSolutions();
+            ConditionChain(EffectPass, env, globals).forceAllSolutions();
             // MapsAddPreStats is called with an empty argument list and forced at once, between
             // the two chains.
             env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.MapsAddPreStats).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).forceAllSolutions();
             // The second chain is returned without forcing, so its steps run only when the caller
             // consumes the result.
-            return env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.NullPredicate).apply(env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.CurrentMethod).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new ifinternalfunction(12, 11, this, env, globals)).flatmap(new ifinternalfunction(14, 13, this, env, globals)).flatmap(new ifinternalfunction(16, 15, this, env, globals));
+            return ConditionChain(ResultPass, env, globals);
+        }
+
+        /// <summary>
+        /// Applies NullPredicate to CurrentMethod and attaches the three conditional steps, using
+        /// the labels of the pass that starts at firstLabel. The chain is returned unforced.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ConditionChain(int firstLabel, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable chain = env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.NullPredicate).apply(env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.CurrentMethod).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            chain = chain.flatmap(new ifinternalfunction(firstLabel + FalseStep, firstLabel + TrueStep, this, env, globals));
+            chain = chain.flatmap(new ifinternalfunction(firstLabel + SegmentStep, firstLabel + NoSegmentStep, this, env, globals));
+            chain = chain.flatmap(new ifinternalfunction(firstLabel + LengthStep, firstLabel + NotMapStep, this, env, globals));
+            return chain;
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorArgs(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -117,85 +143,66 @@
         }
 
         /// <summary>
-        /// Maps each label to the value for its step. Pairs 5 and 6, 11 and 12 give TRUE and FALSE.
-        /// Pairs 7 and 8, 13 and 14 give FALSE and a segment check. Pairs 9 and 10, 15 and 16 give
-        /// NotMap and a length lookup. Any other label returns null.
+        /// Maps each label, the first label of a pass plus a step offset, to the value for that
+        /// step. Both passes share one branch per step. Any other label returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable __if_fun__ = null;
             switch (label)
             {
-                case 15:
+                case EffectPass + NotMapStep:
+                case ResultPass + NotMapStep:
                     __if_fun__ = env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.NotMap);
                     break;
-                case 16:
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable percentDotFunc = env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.PercentDot);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable percentIdFunc = env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.PercentId);
-                    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound parameterList = null;
-                    // The parameter-list compound is cached in a static on AtomCache, so the first
-                    // call builds it and every later call, in either case 10 or case 16, reuses
-                    // that same instance.
-                    if (Zenletia.PHPCA.Maps.Symbols.AtomCache.CachedParameterList != null)
-                        parameterList = Zenletia.PHPCA.Maps.Symbols.AtomCache.CachedParameterList;
-                    else
-                    {
-                        // Builds a one-element list holding ParameterListName.
-                        parameterList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.PHPCA.Maps.Symbols.AtomCache.ParameterListName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                        Zenletia.PHPCA.Maps.Symbols.AtomCache.CachedParameterList = parameterList;
-                    }
-                    // PercentId is applied to the parameter list. Its result and LengthName then
-                    // form the two-element argument list for PercentDot.
-                    __if_fun__ = percentDotFunc.apply(percentIdFunc.apply(parameterList, null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.Symbols.AtomCache.LengthName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-                    break;
-                case 13:
+                case EffectPass + LengthStep:
+                case ResultPass + LengthStep:
+                    __if_fun__ = ParameterLength(env, globals);
+                    break;
+                case EffectPass + NoSegmentStep:
+                case ResultPass + NoSegmentStep:
                     __if_fun__ = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
                     break;
-                case 14:
-                    // Passes NameSymbol and CurrentMethod to the_sexecuting and gives that result
-                    // to SegmentSymbol as its only argument. SegmentIncludes then receives that
-                    // segment together with the VariableArgsFunc value.
-                    __if_fun__ = env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.SegmentIncludes).apply(env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.SegmentSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Zenletia.PHPCA.Maps.Symbols.SymbolNames.NameSymbol, env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.CurrentMethod)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.VariableArgsFunc).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-                    break;
-                case 11:
+                case EffectPass + SegmentStep:
+                case ResultPass + SegmentStep:
+                    __if_fun__ = SegmentCheck(env, globals);
+                    break;
+                case EffectPass + TrueStep:
+                case ResultPass + TrueStep:
                     __if_fun__ = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
                     break;
-                case 12:
+                case EffectPass + FalseStep:
+                case ResultPass + FalseStep:
                     __if_fun__ = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
                     break;
-                case 9:
-                    __if_fun__ = env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.NotMap);
-                    break;
-                case 10:
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotFunc = env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.PercentDot);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable idFunc = env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.PercentId);
-                    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound parameters = null;
-                    if (Zenletia.PHPCA.Maps.Symbols.AtomCache.CachedParameterList != null)
-                        parameters = Zenletia.PHPCA.Maps.Symbols.AtomCache.CachedParameterList;
-                    else
-                    {
-                        parameters = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.PHPCA.Maps.Symbols.AtomCache.ParameterListName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                        Zenletia.PHPCA.Maps.Symbols.AtomCache.CachedParameterList = parameters;
-                    }
-                    // Same computation as case 16, using the shared cached parameter list.
-                    __if_fun__ = dotFunc.apply(idFunc.apply(parameters, null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.Symbols.AtomCache.LengthName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-                    break;
-                case 7:
-                    __if_fun__ = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-                    break;
-                case 8:
-                    // Same segment check as case 14, built again from the current environment on
-                    // each call.
-                    __if_fun__ = env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.SegmentIncludes).apply(env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.SegmentSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Zenletia.PHPCA.Maps.Symbols.SymbolNames.NameSymbol, env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.CurrentMethod)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.VariableArgsFunc).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-                    break;
-                case 5:
-                    __if_fun__ = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-                    break;
-                case 6:
-                    __if_fun__ = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-                    break;
             }
             return __if_fun__;
+        }
+
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ParameterLength(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable percentDotFunc = env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.PercentDot);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable percentIdFunc = env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.PercentId);
+            // PercentId is applied to the parameter list. Its result and LengthName then form the
+            // two-element argument list for PercentDot.
+            return percentDotFunc.apply(percentIdFunc.apply(GetParameterList(), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.Symbols.AtomCache.LengthName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+        }
+
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound GetParameterList()
+        {
+            // The one-element list holding ParameterListName is cached in a static on AtomCache, so
+            // the first call builds it and every later call, in either pass, reuses that instance.
+            if (Zenletia.PHPCA.Maps.Symbols.AtomCache.CachedParameterList == null)
+                Zenletia.PHPCA.Maps.Symbols.AtomCache.CachedParameterList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.PHPCA.Maps.Symbols.AtomCache.ParameterListName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            return Zenletia.PHPCA.Maps.Symbols.AtomCache.CachedParameterList;
+        }
+
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable SegmentCheck(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Passes NameSymbol and CurrentMethod to the_sexecuting and gives that result to
+            // SegmentSymbol as its only argument. SegmentIncludes then receives that segment
+            // together with the VariableArgsFunc value.
+            return env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.SegmentIncludes).apply(env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.SegmentSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Zenletia.PHPCA.Maps.Symbols.SymbolNames.NameSymbol, env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.CurrentMethod)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.Symbols.SymbolNames.VariableArgsFunc).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
     }//SC-END: ClosureAtom
 }//ENDNS: Zenletia.PHPCA.Maps
